The fixture writes the offered update's file name and content as literals inside setup, so tests must repeat them to check a download. They also cannot read what the update server printed when an update check fails. Both should come from the fixture.

During initialization the fixture creates "offered/WSIGSrv/wsig-setup-9.0.0.0.exe" with the content "offered update" and starts the update server on that folder. The name and content exist only as literals in that one call. The update test already builds its own copy of the name to find the download under Folder/updates. Any test that wants to check the downloaded bytes would have to copy the content string as well. If either literal changes in the fixture, the tests drift silently. The fixture also exposes Output for WSIG itself but nothing for the update server, so a failing update check gives no clue about the server side.

I want the fixture to own these facts. It should publish the offered name, the offered content and the expected download path as read-only properties, and the setup should write the file from those same properties, so there is exactly one source. A constant in the test class would still leave two copies. Making the properties instance members keeps them next to Folder and ExportPath, which tests already reach through the fixture. For the server log I mirror the existing Output pattern, _updateServer?.Output ?? "". That means the property returns an empty string before the server starts or if its construction failed.

Nothing that callers use today changes. The existing test that combines Folder, "updates" and the file name still compiles and gets the same path. The new DownloadedUpdatePath yields exactly that path. For example, with Folder at /tmp/wsigAbc, it is /tmp/wsigAbc/updates/wsig-setup-9.0.0.0.exe. The file the server offers stays at /tmp/wsigAbc/offered/WSIGSrv/wsig-setup-9.0.0.0.exe with the content "offered update", byte for byte as now. The "updates" folder name reflects where WSIG is expected to store downloads, which the existing test already relies on.

A test can now assert that File.ReadAllText(DownloadedUpdatePath) equals OfferedUpdateContent. It can also include UpdateServerOutput in its failure message, which sharpens the update check without loosening anything.

@@ -25,6 +25,18 @@
 
     public string Output => _wsig?.Output ?? "";
 
+    /// <summary>What the update server stand-in has written so far, for messages of failed update checks.</summary>
+    public string UpdateServerOutput => _updateServer?.Output ?? "";
+
+    /// <summary>File name of the update the update server stand-in offers for WSIG.</summary>
+    public string OfferedUpdateName => "wsig-setup-9.0.0.0.exe";
+
+    /// <summary>Content of the offered update file, so tests can compare what WSIG downloads.</summary>
+    public string OfferedUpdateContent => "offered update";
+
+    /// <summary>Where WSIG is expected to store the downloaded update.</summary>
+    public string DownloadedUpdatePath => Path.Combine(Folder, "updates", OfferedUpdateName);
+
     public async Task InitializeAsync()
     {
         // The update server gets this file name in its working folder, and the program gets the
@@ -33,7 +45,8 @@
         string certificate = Path.Combine(Folder, "stub-cert.pem");
         int updatePort = TestProcess.FreePort();
         Directory.CreateDirectory(Path.Combine(Folder, "offered", "WSIGSrv"));
-        File.WriteAllText(Path.Combine(Folder, "offered", "WSIGSrv", "wsig-setup-9.0.0.0.exe"), "offered update");
+        // Name and content come from the properties so tests compare against the same values.
+        File.WriteAllText(Path.Combine(Folder, "offered", "WSIGSrv", OfferedUpdateName), OfferedUpdateContent);
         // The --updates and --cert paths are relative to Folder, the server's working directory.
         _updateServer = new TestProcess("stubs/UpdateServer", "UpdateServer", $"--urls https://127.0.0.1:{updatePort} --updates offered --cert stub-cert.pem", Folder);
         await _updateServer.WaitForPortAsync(updatePort);
